A quoted text field in the plot data file has no way to hold a double-quote mark. Notes and text strings often need one, such as an inch mark like 12" pipe. Today the mark is silently lost. A doubled quote inside a quoted field should stand for one literal quote mark.

The reader walks each line one character at a time. Every `"` flips `bInQuotes` and marks the field as quoted. While inside quotes, separators are appended as ordinary text. There is no escape, so no quote mark can ever reach `sbField`. Take `5 "12"" pipe"`. The quote closes after 12 and opens again straight away, so the field comes out as `12 pipe` and the mark vanishes without any sign. Text records such as `TextString` or the notes codes are exactly where a drawing label would want an inch mark or a quoted word.

The usual convention for comma-separated data is a doubled quote inside a quoted field, and it fits this loop with little effort. When the reader is already inside quotes and the next character is also `"`, it appends one `"` and steps `iCtr` past the second quote. Otherwise it toggles as before. A backslash escape would be the other option, but it would change what a backslash means in text that already exists. A doubled quote inside quotes has no useful meaning today, because it only produces an empty join.

Some edge cases need checking. An empty quoted field such as `5 "" 3` must still give an empty string. At the first quote `bInQuotes` is false, so no escape is taken. At the second quote the next character is a space, so it closes normally. The result is `5`, `""`, `3` as before. `"""abc"""` opens, then reads a literal quote, `abc` and another literal quote, then closes, giving `"abc"`. The look-ahead checks `iCtr + 1 < sLine.Length`, so a quote at the end of the line never reads past the real text into the sentinel position. Unclosed quotes behave as they do now. Numeric parsing is untouched, because quoted fields never go through `FieldValue`.

The only change callers can notice is that `""` inside a quoted field now yields `"` rather than nothing. The doc comment on `OpenAndReadFile` must say this. A test should pin three lines: `5 "12"" pipe"` must give the text `12" pipe`, `5 "" 3` must still give an empty text field between two ints, and `5 "a,b"` must still keep its comma.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Returns one ArrayList of fields per record. A field is an int when it reads as one,
         /// else a double when it reads as a number, else its text; a field in double quotes is
-        /// text and may hold spaces and commas. A line whose first field is not an integer (a
+        /// text and may hold spaces and commas, and two double quotes in a row inside it stand
+        /// for one double-quote mark. A line whose first field is not an integer (a
         /// blank line, a title) is not a record and is skipped.
         /// </summary>
         public static ArrayList OpenAndReadFile(string sFileName)
@@ -59,8 +60,17 @@
                     char cChar = iCtr < sLine.Length ? sLine[iCtr] : ' ';
                     if (cChar == '"')
                     {
-                        bInQuotes = !bInQuotes;
-                        bQuoted = true;
+                        // Inside quotes, a doubled quote stands for one quote mark.
+                        if (bInQuotes && iCtr + 1 < sLine.Length && sLine[iCtr + 1] == '"')
+                        {
+                            sbField.Append('"');
+                            iCtr++;
+                        }
+                        else
+                        {
+                            bInQuotes = !bInQuotes;
+                            bQuoted = true;
+                        }
                     }
                     else if (!bInQuotes && (cChar == ',' || cChar == ' ' || cChar == '\t'))
                     {
